MaterialData declares weaponId and weaponLv as optional, but the class cannot say whether either one was actually set. A weaponId of 0 is dropped on send, and a received message without the field reads back as 0. The existing comment already admits that readers cannot tell 0 from absent. The client needs to know whether a material entry really carries a weapon id and level. It also needs to know whether a value it assigned, including 0, will go out on the wire. Presence should be queryable and resettable per field.

Today MaterialData keeps weaponId and weaponLv as plain uint fields initialised to default(uint). Each carries DefaultValue(default(uint)) next to a ProtoMember with IsRequired = false. protobuf-net treats that combination as "skip when equal to the default". Assigning 0 is therefore the same as never assigning anything, and the summary on weaponId says so plainly: a 0 is not written, and a missing field 2 yields 0. The message has exactly one required field, id. The two optional ones exist so an entry can say "this material is a weapon with this id and level". Without presence, that distinction collapses whenever the value happens to be 0.

The cause is purely in how the members are declared. A value type has no room to record "unset", and the DefaultValue attribute makes the serializer guess presence from the value. To fix it, the member itself has to remember whether it was assigned. It also has to expose that to protobuf-net so the writer and the reader both honour it.

protobuf-net already has a convention for this. When a type has a public bool property named after the member with a Specified suffix, the serializer asks that property whether to write the field. After reading the field from the wire, it sets the property to true. I plan to back each optional field with a uint? and keep the public uint property exactly as it is typed today. The getter returns the stored value or default(uint), and the setter stores the value, which makes it "specified". Next to each one sits a weaponIdSpecified and a weaponLvSpecified property that reports whether the backing field is non-null.

I considered keeping the plain uint and adding a separate bool flag per field. That means two fields that can drift apart, and every setter has to remember to flip the flag. The nullable backing field makes the invariant structural. I also considered a ShouldSerialize method alone. That would steer the writer, but it gives protobuf-net no way to report back that the field arrived on the read side, and callers would still have no public way to ask. The Specified property covers both directions with one member per field.

The Specified setter needs care. Setting it to false clears the backing field, so the field is omitted again. Setting it to true on an unset field stores the current getter value, which is 0. Setting it to the value it already has changes nothing. That is the guard value == (_weaponId == null): the only real transitions are unset to set and set to unset. The deserializer calls it with true right after assigning the value, so at that point it does nothing. I also add ResetweaponId and ResetweaponLv as a plain way to drop a value without going through the bool. Both simply null the backing field.

The DefaultValue attributes on the two members go away. When protobuf-net finds a Specified member, it uses it instead of the default-value check, so keeping the attribute would only mislead anyone reading the declaration. The summary on weaponId also becomes false as written. It claimed a 0 is never written and that readers cannot tell 0 from absent, so it has to be rewritten to describe the new rule. The sentence on id that says weaponId and weaponLv may be absent stays true, but it should point at the properties that now reveal it. The header comment describes what every class in this contract file does. It gets one sentence noting that MaterialData's optional fields record presence.

On the wire nothing about the contract changes. Field numbers 2 and 3 stay, the varint format stays, and the fields stay optional. The difference is only in when a zero is emitted. Consider a MaterialData with id = 5 and weaponId explicitly assigned 0. The present lines serialize it as 0x08 0x05 and nothing more. After the change it becomes 0x08 0x05 0x10 0x00, so field 2 is present with value 0. If weaponId is assigned 7, both versions write 0x08 0x05 0x10 0x07. If weaponLv is never touched, both versions leave field 3 out entirely.

On the read side, take the message 0x08 0x05. Today that gives id = 5 and weaponId = 0 with no further information. Afterwards it gives id = 5, weaponId = 0, weaponIdSpecified = false and weaponLvSpecified = false. The message 0x08 0x05 0x10 0x00 currently reads back identically to the previous one. Afterwards it yields weaponIdSpecified = true, and that is exactly the distinction the old comment said was impossible.

There is one visible consequence for senders. The strengthen UI probably builds its material list by setting id and always assigning weaponId from the chosen weapon. If that weapon id is ever 0, the request now carries field 2 with 0 instead of leaving it out. A proto2 reader on the other side still reads 0 through its getter, so any server that only reads the value sees the same number. Only a server that checks has_weaponId would notice. Given that the field is optional, that is arguably the more honest signal. The task wording names the behaviour, so nobody is surprised by it. weaponLv is not assigned there, so it stays absent as before.

Existing callers keep compiling and keep getting the same values. The public properties keep their names and their uint type, so assignments such as tempData.weaponId = (uint)banWeapon.weaponID and reads of weaponId behave as before, returning 0 when nothing was set. PlayerWeaponData and WeaponStrengthenAck are not touched at all. Their fields are required, so presence is already guaranteed by the schema, and adding Specified members there would only add noise. The class stays [Serializable]. A nullable uint field is fine for the runtime serializers, and the extension object that preserves unknown fields is unchanged.

The Specified properties get Browsable(false) so they stay out of property grids and inspectors, the same way protobuf-net generators hide them. That attribute lives in System.ComponentModel, which the file already references by full name for DefaultValue, so no new using line is required. I keep the fully qualified global:: spelling to match the file's existing attribute style.

The edge cases mostly sit in the Specified setter. Set weaponIdSpecified to true twice on an unset field, and it must hold 0 and stay specified. Set it to false on a field holding 9, and the value must read back as 0 and must not be written. Set it to true on a field holding 9, and the 9 must be kept rather than overwritten. ResetweaponLv on an already-unset field must do nothing. Each of these follows from the null checks, and none of them throws.

A test should round-trip four cases through the serializer: an entry with only id, one with weaponId assigned 0, one with weaponId assigned a nonzero value, and one where weaponId was assigned and then reset. For each, it should check the emitted bytes and the Specified flags after deserializing. It should also confirm that a message produced by the old declaration, which omits zeros, still deserializes with the same id and with both Specified flags false. That pins down that old data and the server's existing messages keep working.

@@ -3,7 +3,9 @@
  * strengthen reply. Field numbers, not property names, identify each value on the wire. A property
  * may be renamed freely, but renumbering or retyping a field breaks exchange with the other side.
  * All fields use plain varint encoding, and each class keeps fields it does not declare in an
- * extension object so they survive being read and written again.
+ * extension object so they survive being read and written again. The optional fields of
+ * MaterialData also record whether they were assigned or received, through their Specified
+ * properties, so an explicit 0 can be told apart from an absent field.
  */
 using System;
 using ProtoBuf;
@@ -81,7 +83,8 @@
 
         private ulong _id;
         /// <summary>
-        /// Only id is required in this message; weaponId and weaponLv may be absent.
+        /// Only id is required in this message; weaponId and weaponLv may be absent, which
+        /// weaponIdSpecified and weaponLvSpecified report.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ulong id
@@ -89,25 +92,72 @@
             get { return _id; }
             set { _id = value; }
         }
-        private uint _weaponId = default(uint);
-        /// <summary>
-        /// With a DefaultValue of 0, a weaponId of 0 is not written, and a message without field 2
-        /// yields 0, so readers cannot tell 0 from absent.
+        private uint? _weaponId;
+        /// <summary>
+        /// Optional. Once assigned, even a weaponId of 0 is written. A message without field 2
+        /// yields 0 here with weaponIdSpecified false, so readers can tell 0 from absent.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "weaponId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
         public uint weaponId
         {
-            get { return _weaponId; }
+            get { return _weaponId ?? default(uint); }
             set { _weaponId = value; }
         }
-        private uint _weaponLv = default(uint);
+        /// <summary>
+        /// True when weaponId holds an assigned or received value. Setting it to false clears the
+        /// value so field 2 is left out again; setting it to true keeps the current value.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool weaponIdSpecified
+        {
+            get { return _weaponId != null; }
+            set
+            {
+                if (value == (_weaponId == null))
+                {
+                    _weaponId = value ? weaponId : (uint?)null;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears weaponId so that field 2 is not written.
+        /// </summary>
+        public void ResetweaponId()
+        {
+            _weaponId = null;
+        }
+        private uint? _weaponLv;
+        /// <summary>
+        /// Optional, with the same presence rules as weaponId, tracked by weaponLvSpecified.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "weaponLv", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
         public uint weaponLv
         {
-            get { return _weaponLv; }
+            get { return _weaponLv ?? default(uint); }
             set { _weaponLv = value; }
+        }
+        /// <summary>
+        /// True when weaponLv holds an assigned or received value. Setting it to false clears the
+        /// value so field 3 is left out again; setting it to true keeps the current value.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool weaponLvSpecified
+        {
+            get { return _weaponLv != null; }
+            set
+            {
+                if (value == (_weaponLv == null))
+                {
+                    _weaponLv = value ? weaponLv : (uint?)null;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears weaponLv so that field 3 is not written.
+        /// </summary>
+        public void ResetweaponLv()
+        {
+            _weaponLv = null;
         }
 
         private IExtension extensionObject;
